The round calendar has a length limit, `maxTotalRound` (180), but nothing enforces it. `NextReoud` keeps counting past it, and `SetRound` accepts round 0, negative rounds and rounds beyond the end. Those produce nonsense calendar values such as round-of-month 0, or a year-4 id with probably no data behind it.

`TotalTime` also goes stale when `NextTime` or `SetStage` moves the clock to night. Time flags read `TotalTime`, so they see the wrong half of the round.

The calendar should stay within its range and make the end of the game visible to callers. `TotalTime` should always match the current round and time.

The class keeps a round number and a time of day. `OnRoundChanged` derives year, month, round of month and `TotalTime` from them. Only `SetRound` runs that derivation, and `StartNewGame` and `NextReoud` both reach it. There is a `maxTotalRound` constant of 180, which is three years of 60 rounds, but no line reads it. `NextReoud` is simply `SetRound(CurrentRound + 1, timeType)`, and `SetRound` takes whatever round it is given.

Take round 181. `tempRound` is 180, the year becomes 180 / 60 + 1 = 4, `yearInRound` is 0, the month is 1 and the round of month is 1. The id becomes "r4011", and there is probably no Round entry for it. In that case `Item` comes back null and the weather silently falls back to Sunny.

Round 0 is worse. `tempRound` is -1, and C# integer division and remainder truncate toward zero. The year is -1 / 60 + 1 = 1, `yearInRound` is -1, the month is -1 / 5 + 1 = 1 and the round of month is -1 % 5 + 1 = 0. That gives the id "r1010", and `TotalTime` becomes -2 plus the time value. Nothing ever catches this.

The second weakness is `TotalTime`. The formula `(CurrentRound - 1) * 2 + CurrentTime` runs only inside `OnRoundChanged`. `NextTime` changes `CurrentTime`, and so does `SetStage` when the stage is End. The comment there even admits that `TotalTime` is not recomputed. Time flags read `TotalTime`: the check compares against it, and the flag-setting action stores `TotalTime + value`.

So after moving from day to night inside a round, those flags work with the day value. The formula suggests Day is probably 0 and Night 1. On that basis, in round 5 `NextTime` leaves `TotalTime` at (5 - 1) * 2 + 0 = 8 while the clock already says night. After the change it becomes 9, as the formula intends.

For the bounds, I put the check in `SetRound` and `NextReoud`, not in the `CurrentRound` setter. The setter also runs when Newtonsoft or MessagePack rebuilds the object from a save. Clamping there would quietly rewrite stored data, and it would also fire in the middle of a load, so I leave the setters as plain change-notifying stores.

`SetRound` clamps anything below `startRound` up to 1 and anything above `maxTotalRound` down to 180. It logs an error naming the requested round, the allowed range and the value used. Logging and carrying on matches how `NextTime` already handles a bad request, so I do not throw.

The time argument gets the same treatment. A value outside `TimeType.Day` to `TimeType.Night` is logged and replaced by Day. That mirrors the upper bound `NextTime` already checks against Night, and it assumes Day is the lowest value, which the `TotalTime` formula makes probable.

`NextReoud` gets its own check before it calls `SetRound`. On the last round it logs that there is no next round and returns without touching anything. I considered letting it fall through to the clamp in `SetRound`, but that would re-run `SetRound(180, timeType)`. That could flip the time of day back to Day and re-apply the weather, which is not "do nothing".

With the check, round 180 plus `NextReoud` stays at 180, instead of becoming 181 with the "r4011" id. A saved game already past 180 also stops advancing, because `IsLastRound` uses `>=`. A round of 0, the state before `StartNewGame`, still steps to 1.

Callers, and probably the date UI, need to know that the end has arrived, or they will just see a logged error. So I add two read-only properties. `IsLastRound` is `CurrentRound >= maxTotalRound`. `RemainingRounds` is `maxTotalRound - CurrentRound`, floored at zero so an over-long save does not report a negative count. I also expose `MaxTotalRound` so a UI can show the limit without copying the number.

All three get `[MessagePack.IgnoreMember]` and `[JsonIgnore]`, like `Data` and `Item`. They are derived and must not change the stored format.

Because they depend on `CurrentRound`, its setter now also raises "IsLastRound" and "RemainingRounds", the same way the calendar fields raise "Item". The date control reacts to property changes by re-reading everything from the sender. Extra notifications are therefore probably harmless there, but that should still be checked.

For `TotalTime`, I move the formula into a small `UpdateTotalTime` method. `OnRoundChanged` calls it, and so do the two places that change the time of day: `NextTime` after it sets the new time, and `SetStage` when End forces Night.

I considered recomputing inside the `CurrentTime` setter instead. That has the same deserialization problem: properties arrive one at a time from a save, and `TotalTime` is itself stored. Deriving it mid-load could overwrite the saved value with a mix of old and new fields. Explicit calls from the operations are safer.

The magic 2 becomes a `timesPerRound` constant next to the other calendar constants. The existing Chinese comment stays on the formula. `UpdateTotalTime` returns early while `CurrentRound` is still below `startRound`. That way a stage change before `StartNewGame` cannot push `TotalTime` negative, when today it simply stays 0.

The `SetStage` comment that says `TotalTime` is not recomputed becomes false, so I rewrite it. The header comment at the top of the class also gains a description of the range rules, the new notifications and when `TotalTime` is refreshed.

Some things change for callers, and the task asks for each of them. `SetRound` with an out-of-range round now lands on 1 or 180. `NextReoud` on the last round is a no-op with an error. `TotalTime` moves by one when the clock goes to night within a round.

`StartNewGame`, the initial weather, the calendar arithmetic for valid rounds and the `Item` id format all stay as they are. The new code lines touch none of them.

A test should pin the following down:
- `StartNewGame` gives round 1, `RemainingRounds` of 179 and `IsLastRound` false.
- 179 calls to `NextReoud` reach round 180 with `IsLastRound` true and `RemainingRounds` 0.
- One more `NextReoud` leaves round, time and `TotalTime` untouched.
- `SetRound(0)` yields round 1 with round of month 1, and `SetRound(500)` yields round 180, year 3, month 12, round of month 5.
- `NextTime` from Day raises `TotalTime` by exactly one.
- `SetStage(TimeStage.End)` leaves `TotalTime` equal to (round - 1) * 2 plus the Night value.

@@ -1,10 +1,14 @@
 /*
  * Tracks the game calendar as a round number plus a time of day within it. Year, month and round
  * of month are derived from the round, and the matching Round data entry supplies the weather.
+ * The calendar runs from round 1 to maxTotalRound. SetRound clamps any round outside that range,
+ * and NextReoud refuses to move past the last round; both log an error when that happens.
  * SetRound is the path that StartNewGame and NextReoud both take. It sets round and time,
- * recomputes the calendar fields and TotalTime, then applies the weather. Each property setter
- * notifies only on an actual change; the calendar fields also raise "Item" because Item's id is
- * built from them.
+ * recomputes the calendar fields and TotalTime, then applies the weather. TotalTime is also
+ * recomputed when NextTime or SetStage changes the time of day, so it follows
+ * (CurrentRound - 1) * 2 + CurrentTime. Each property setter notifies only on an actual change;
+ * the calendar fields also raise "Item" because Item's id is built from them, and CurrentRound
+ * also raises "IsLastRound" and "RemainingRounds".
  */
 using Fenratro.Data;
 using Fenratro.Resource;
@@ -15,6 +19,9 @@
 {
     public class RoundManager : PropertyChangedHandler
     {
+        /// <summary>
+        /// Last round of the calendar: three years of 60 rounds.
+        /// </summary>
         private const int maxTotalRound = 180;
         /// <summary>
         /// With 60 rounds a year in months of 5 rounds, each year has months 1 to 12.
@@ -22,6 +29,10 @@
         private const int maxYearRound = 60;
         private const int maxMonthRound = 5;
         private const int startRound = 1;
+        /// <summary>
+        /// Each round has two times of day, so TotalTime advances by two per round.
+        /// </summary>
+        private const int timesPerRound = 2;
 
         [MessagePack.IgnoreMember]
         [JsonIgnore]
@@ -111,11 +122,34 @@
                 if (currentRound == value)
                     return;
                 currentRound = value;
+                NotifyPropertyChanged("IsLastRound");
+                NotifyPropertyChanged("RemainingRounds");
                 NotifyPropertyChanged("CurrentRound");
             }
         }
 
         private int currentRound;
+
+        /// <summary>
+        /// The final round of the calendar.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        [JsonIgnore]
+        public int MaxTotalRound => maxTotalRound;
+
+        /// <summary>
+        /// True once the calendar has reached its final round; NextReoud does nothing from here.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        [JsonIgnore]
+        public bool IsLastRound => CurrentRound >= maxTotalRound;
+
+        /// <summary>
+        /// Rounds still available after the current one, never below zero.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        [JsonIgnore]
+        public int RemainingRounds => System.Math.Max(0, maxTotalRound - CurrentRound);
 
         public int TotalTime
         {
@@ -174,11 +208,33 @@
 
         public void NextReoud(TimeType timeType = TimeType.Day)
         {
+            // The calendar ends at maxTotalRound; stay on the last round instead of running past it.
+            if (IsLastRound)
+            {
+                Logger.LogError(string.Format("已經是最後一回合 [{0}], 無法進入下一回合", CurrentRound));
+                return;
+            }
+
             SetRound(CurrentRound + 1, timeType);
         }
 
         public void SetRound(int round, TimeType timeType = TimeType.Day)
         {
+            // Rounds outside startRound..maxTotalRound have no calendar meaning; clamp them.
+            if (round < startRound || round > maxTotalRound)
+            {
+                int clamped = round < startRound ? startRound : maxTotalRound;
+                Logger.LogError(string.Format("回合 [{0}] 超出範圍 {1}~{2}, 改用 {3}", round, startRound, maxTotalRound, clamped));
+                round = clamped;
+            }
+
+            int time = (int)timeType;
+            if (time < (int)TimeType.Day || time > (int)TimeType.Night)
+            {
+                Logger.LogError(string.Format("時間段 [{0}] 不存在, 改用白天", time));
+                timeType = TimeType.Day;
+            }
+
             CurrentRound = round;
             CurrentTime = (int)timeType;
             // The calendar fields must be recomputed before Item is read, because Item's id comes
@@ -199,17 +255,33 @@
             CurrentMonth = (yearInRound / maxMonthRound) + 1;
             CurrentRoundOfMonth = ((tempRound % maxMonthRound) + 1);
 
+            UpdateTotalTime();
+        }
+
+        /// <summary>
+        /// Keeps TotalTime in step with CurrentRound and CurrentTime. Before the first round has
+        /// been set there is no meaningful total, so TotalTime is left alone.
+        /// </summary>
+        void UpdateTotalTime()
+        {
+            if (CurrentRound < startRound)
+                return;
+
             //每個round有兩個時間段
-            TotalTime = (CurrentRound - 1) * 2 + CurrentTime;
+            TotalTime = (CurrentRound - 1) * timesPerRound + CurrentTime;
         }
 
         public void SetStage(TimeStage stage)
         {
             CurrentStage = stage;
 
-            // Reaching the End stage forces Night; TotalTime is not recomputed here.
+            // Reaching the End stage forces Night, and TotalTime follows so time flags see the
+            // night half of the round.
             if (stage == TimeStage.End)
+            {
                 CurrentTime = (int)TimeType.Night;
+                UpdateTotalTime();
+            }
         }
 
         public void NextTime()
@@ -227,6 +299,7 @@
                 return;
 
             CurrentTime = time;
+            UpdateTotalTime();
         }
 
         void SetWeather(WeatherType weatherType)
